OrganizationCheck always keeps deleted organizations in its answer. A caller that only cares about live organizations therefore gets a deleted one reported as deleted, and a deleted central organization also raises the central flag, so a list whose only central entry is long gone still looks like it contains one. Callers should be able to ask for a check in which deleted organizations simply count as not found and influence no other flag. Calls that pass only organization ids must keep compiling and keep getting exactly the flags they get today.

OrganizationCheck takes a list of ids, builds a predicate that matches any of them, loads the rows and derives its flags from what comes back. Nothing in the predicate speaks about deletion, and the summary says so: deleted rows come through on purpose so that they can be flagged. That suits a caller who wants to tell "deleted" from "never existed", but it is the only behaviour on offer.

The awkward part is the last flag. Central organizations are picked with IsBranch == false over all the returned rows, and the comment there admits that this includes a deleted one. A caller who wants to know whether the live part of the selection contains a central organization cannot get that from the result. DeletedOrganizationIds says which ids are deleted, but not which row raised CentralOrganization, so the caller would need a second check without those ids.

I want the choice to be made when calling, and I want it to act on the query. The filter already starts from a True seed whose comment describes it as a place to attach further conditions, so one more condition on Deleted fits there naturally. The alternative is to load everything and skip deleted rows separately in the count, in the deleted list and in the central test. That spreads one decision over three spots which then have to agree. With the condition in the filter, the code that derives the flags stays as it is, and each flag follows from the smaller set of rows.

The shape of the signature needs some care. The existing method takes params int[], so an optional parameter placed before the ids would break callers who pass ids directly, and another int in front would quietly capture the first id of an existing call. A leading bool avoids both problems: C# has no implicit conversion from int to bool, so a call passing only ids can bind only to the form it binds to now. That form becomes a thin forwarder that passes true. It can return the task directly, because the body doing the work remains async and any exception still surfaces through the returned task.

Take the single id 7, belonging to a deleted central organization. Today one row comes back for one requested id, so OrganizationsNotFound is not set, DeletedOrganizations is true, DeletedOrganizationIds holds 7 and CentralOrganization is set. The ids-only call keeps giving exactly that. When deleted rows are left out, no row comes back, the comparison becomes 1 > 0, and OrganizationsNotFound is the only flag set.

A mixed list shows the benefit better. With ids 5 and 7, where 5 is a live branch and 7 is the deleted central organization, the present result reports 7 as deleted and also claims a central organization. Leaving deleted rows out returns only 5, so 2 > 1 sets OrganizationsNotFound, and the other flags stay untouched because the one remaining row is a live branch. The caller loses the distinction between deleted and missing, which is precisely what it asks for by choosing this mode.

Some behaviour I deliberately leave alone. The check compares counts, so a repeated id still inflates the requested number in either mode; changing that would alter results for present callers. An empty list still matches nothing, since the extra condition can only narrow the filter. The comments do need attention: those on the deleted list and on the central flag describe deleted rows as always possible, which now holds only in one mode, and the remark about the seed should give way to the condition that is actually attached.

Tests should pin both modes against the same data: a live branch, a live central organization, a deleted central organization and an unknown id. The ids-only call and the explicit call that keeps deleted rows must agree on every flag. The other mode must report the deleted id as not found, leave the deleted flag unset, and raise the central flag only when a live central organization is in the list.

@@ -1,7 +1,8 @@
 /*
  * Works out an organization's record scope from two inputs: whether the organization is a branch
  * and whether this API instance is configured as central. It also returns the organization's
- * default language and currency, and answers the rule-set checks for add, clone and update. Each
+ * default language and currency, and answers the rule-set checks for add, clone and update. A list
+ * of organization ids can be checked with deleted organizations either reported or left out. Each
  * method that reads the database creates its own PrisarelContext from the factory, queries
  * organizations without tracking, and disposes the context in a finally block or a using
  * statement. Between calls, the class holds only the injected config and factory.
@@ -321,10 +322,25 @@
         }
         /// <summary>
         /// Reports three flags over the requested ids: some are not found, some are deleted (with
-        /// their ids), or any of them is a central organization. The filter itself does not exclude
-        /// deleted rows, which is why deleted ones can be flagged below.
-        /// </summary>
-        public async Task<OrganizationCheckResult> OrganizationCheck(params int[] organizationIds)
+        /// their ids), or any of them is a central organization. Deleted rows are kept in the check,
+        /// so a deleted organization is reported as deleted and not as missing.
+        /// </summary>
+        public Task<OrganizationCheckResult> OrganizationCheck(params int[] organizationIds)
+        {
+            return OrganizationCheck(true, organizationIds);
+        }
+        /// <summary>
+        /// Reports the same flags, and lets the caller choose how deleted organizations count.
+        /// Example: for the id of a deleted central organization, includeDeleted true sets
+        /// DeletedOrganizations and CentralOrganization, while includeDeleted false sets only
+        /// OrganizationsNotFound.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// True keeps deleted organizations in the check and reports their ids; false treats them
+        /// as not found, so they influence no other flag.
+        /// </param>
+        /// <param name="organizationIds">Ids of the organizations to check.</param>
+        public async Task<OrganizationCheckResult> OrganizationCheck(bool includeDeleted, params int[] organizationIds)
         {
             PrisarelContext context = _factory.CreateDbContext();
             try
@@ -342,9 +358,14 @@
                     // against its own value rather than the last one.
                     organizationFilter = PredicateBuilder.Or<Organization>(organizationFilter, x => x.Id == id);
                 }
-                // ANDing with the True seed leaves the id predicate unchanged; the True seed only
-                // gives a place to attach further conditions.
+                // ANDing with the True seed leaves the id predicate unchanged.
                 filter = PredicateBuilder.And(filter, organizationFilter);
+                if (!includeDeleted)
+                {
+                    // Deleted rows are left out of the query, so the count comparison below sees
+                    // them as missing and no later flag can be set by them.
+                    filter = PredicateBuilder.And<Organization>(filter, x => x.Deleted == false);
+                }
                 var organizations = await context.GetAllAsync<Organization>(null, null, filter, true, false);
                 // The check compares counts, not ids, so duplicate ids inflate the requested
                 // count. Example: ids {5, 5} with organization 5 present gives 2 > 1, and
@@ -354,14 +375,17 @@
                     result.OrganizationsNotFound = true;
                 }
                 // DeletedOrganizationIds is assigned only when at least one returned organization
-                // is deleted; otherwise it keeps whatever the constructor gave it.
+                // is deleted; otherwise it keeps whatever the constructor gave it. When
+                // includeDeleted is false, no deleted organization is returned and this list is
+                // always empty.
                 var deleted = organizations.Where(x => x.Deleted == true).ToList();
                 if (deleted.Count() > 0)
                 {
                     result.DeletedOrganizations = true;
                     result.DeletedOrganizationIds = deleted.Select(x => x.Id).ToList();
                 }
-                // Any non-branch row sets CentralOrganization, including a deleted one.
+                // Any non-branch row sets CentralOrganization. That includes a deleted one when
+                // includeDeleted is true.
                 var central = organizations.Where(x => x.IsBranch == false);
                 if (central.Count() > 0)
                 {
